When I close the interpretations editor, the report is rebuilt so my edits show up. But the window then jumps back to the first entry of the report. Whatever I was reading or had just edited is no longer selected, and I have to dig through the outline to find it again. After closing the editor, the window should show the same entry as before. If that entry no longer exists, it should show the closest section above it that still does, and only fall back to the first entry when neither is found. Opening the window or passing in new charts should still start at the first entry.

When the editor window closes, the handler in `OpenEditor` sets `_interpsEditorController` to null and calls `BuildReport()`. `BuildReport` clears the outline tree and `_outlineItems`, sets `_lastSelectedReportEntry` to null, creates a fresh `ChartInterps` and calls `ReloadReport()`. `ReloadReport` fills the tree, expands the top-level sections, and always ends with `SelectAndShowEntry(root.sections.FirstOrDefault())`. Whatever the user was looking at before opening the editor is therefore thrown away on every return from it, even though editing is exactly the situation where they want to check the entry they just changed.

The `ReportEntry` objects in the rebuilt report are new instances. That means I cannot keep a reference to the old `_lastSelectedReportEntry` and look it up in `_outlineItems`, because that dictionary is keyed by entry. Instead I need a description of where the entry sat in the old outline and a way to find the corresponding place in the new one. The old report is still in `_report` at the top of `BuildReport`, before it is replaced, so that is where I capture the description.

The code already offers one way to find an entry: `FindEntry` with a predicate, as `HighlightEntryForChartPoint` does with point definitions. A single depth-first search on points or title is ambiguous, though. In a single-chart report a point's entry and its subsections could plausibly share `point1Definition` with a null `point2Definition`, and headings may repeat under different parents. So I record the whole path from the top-level section down to the selected entry, as a list of old entries found by reference. Then I walk the new report level by level, and at each level I pick the child whose `title` and both point definitions match the step. For this comparison two null points count as equal. `PointEquals` deliberately treats null as never matching, so I keep that helper as it is and wrap it rather than change it.

If the exact entry is gone, I stop at the deepest step that still matched and show that ancestor. This can happen, for example, when an aspect is only listed because it has an interpretation, and the user has just removed that text. Showing the ancestor keeps the reader near where they were. Only when even the first step fails does the code fall back to the first entry, which is today's behaviour. `SelectAndShowEntry` already expands the ancestors of the chosen item through `ExpandAncestors`, brings it into view and renders it, so nothing else is needed to reveal a deep entry.

The scope matters. `BuildReport` is also reached from `SetCalculatedCharts`. The window service calls that when charts are shown, and `PageViewControl` then calls one of the highlight methods on the window it gets back. A chart change should keep starting at the first entry, and the highlight calls should keep doing their own selection. I therefore give `BuildReport` an optional `keepSelection` parameter that defaults to false, and only the editor's `Closed` handler passes true. `SetCalculatedCharts` keeps calling `BuildReport()` with no arguments, so callers see no difference. `ReloadReport` gets an optional path parameter, and the path is computed only when keeping the selection is asked for, there is an old report, and something was selected.

`BuildReport` still clears `_lastSelectedReportEntry` right after the path is taken, so the comment about appearance changes stays true. The early return for "no calculated charts" ignores the path. `ReloadReport`'s early return for a null root does too. The comment above the final selection in `ReloadReport` has to be rewritten because it no longer always picks the first entry. Its remark that an empty report leaves the browser's previous document in place still holds, since `SelectAndShowEntry(null)` returns at once. The comment in the editor handler also gains a sentence about keeping the entry.

Here is one example. Say the user has selected the third child of the second top-level section, opens the editor, changes that entry's text and closes the editor. Today the tree rebuilds and the first top-level section is selected and rendered. With the new code, the path has two steps: the second top-level entry and its third child. Each step is matched by title and points in the new report, so the same entry is selected, its parents are expanded, and its updated text is rendered.

In a second example the selected leaf has disappeared from the rebuilt report. The walk matches the first two steps and fails on the third, so the second step's entry is shown. If the top-level title changed as well, the walk returns null, the `??` falls through to `root.sections.FirstOrDefault()`, and the result is the same as today.

The helpers are static and work only on `ReportEntry.sections`, `title`, `point1Definition` and `point2Definition`, which the file already uses. `PathToEntry` compares by reference, because the selected entry always comes from the current report: `SetWebViewHtml` is only fed entries from it, and `BuildReport` clears the field otherwise. It builds the path by inserting parents at the front as the recursion unwinds. `FollowPath` uses `FirstOrDefault`, which the file already uses through LINQ, so no new import is needed.

A test should pin down three things. First, rebuilding with unchanged data restores an identical nested entry. Second, a missing leaf yields its deepest surviving ancestor. Third, a missing top-level step yields the first entry. It should also check that `SetCalculatedCharts` still selects the first entry regardless of what was shown before, and that two sibling headings with the same title but different points are told apart.

@@ -148,11 +148,12 @@
             }
 
             _interpsEditorController = new InterpsEditorController(_interpsWithEdits);
-            // Closing the editor rebuilds the report so edits made there show up.
+            // Closing the editor rebuilds the report so edits made there show up, and keeps the
+            // entry that was being read in view.
             _interpsEditorController.Closed += (_, _) =>
             {
                 _interpsEditorController = null;
-                BuildReport();
+                BuildReport(keepSelection: true);
             };
             _interpsEditorController.Show();
             WindowActivation.RestoreAndActivate(_interpsEditorController);
@@ -263,8 +264,17 @@
             SetCalculatedCharts(charts, charts.FirstOrDefault(), charts.FirstOrDefault()?.aspectSet ?? Aspects.shared.defaultAspectSet);
         }
 
-        private void BuildReport()
-        {
+        /// <summary>
+        /// Rebuilds the report. With keepSelection, the entry shown before is shown again when it
+        /// still exists; otherwise the first entry is shown.
+        /// </summary>
+        private void BuildReport(bool keepSelection = false)
+        {
+            // The outline path to the shown entry is taken from the old report before it is
+            // replaced, so the same place can be found in the rebuilt one.
+            var previousPath = keepSelection && _report?.report != null && _lastSelectedReportEntry != null
+                ? PathToEntry(_report.report.sections, _lastSelectedReportEntry)
+                : null;
             OutlineTreeView.Items.Clear();
             _outlineItems.Clear();
             // Cleared so an appearance change cannot re-render an entry from the old report.
@@ -295,10 +305,10 @@
                 _report.setChartWithRadix(baseChart, _radixChart ?? baseChart, _aspectSet);
             }
 
-            ReloadReport();
-        }
-
-        private void ReloadReport()
+            ReloadReport(previousPath);
+        }
+
+        private void ReloadReport(IReadOnlyList<ReportEntry>? previousPath = null)
         {
             OutlineTreeView.Items.Clear();
             _outlineItems.Clear();
@@ -323,9 +333,12 @@
 
             ExpandTopLevelSections();
 
-            // With no sections, nothing is selected and the browser keeps its previous document.
-            var firstEntry = root.sections.FirstOrDefault();
-            SelectAndShowEntry(firstEntry);
+            // The entry shown before the rebuild is restored when it, or failing that its nearest
+            // surviving ancestor, is still in the report. Otherwise the first entry is shown. With
+            // no sections, nothing is selected and the browser keeps its previous document.
+            var entryToShow = (previousPath != null ? FollowPath(previousPath, root.sections) : null)
+                ?? root.sections.FirstOrDefault();
+            SelectAndShowEntry(entryToShow);
         }
 
         private TreeViewItem CreateTreeViewItem(ReportEntry entry)
@@ -527,6 +540,47 @@
             return null;
         }
 
+        private static List<ReportEntry>? PathToEntry(IEnumerable<ReportEntry> entries, ReportEntry target)
+        {
+            // The path runs from a top-level section down to the target itself.
+            foreach (var entry in entries)
+            {
+                if (ReferenceEquals(entry, target)) return new List<ReportEntry> { entry };
+                var path = PathToEntry(entry.sections, target);
+                if (path != null)
+                {
+                    path.Insert(0, entry);
+                    return path;
+                }
+            }
+
+            return null;
+        }
+
+        private static ReportEntry? FollowPath(IReadOnlyList<ReportEntry> path, IEnumerable<ReportEntry> entries)
+        {
+            // Each step is matched among the children of the previous match. The deepest match
+            // is returned, or null when not even the first step is found.
+            ReportEntry? matched = null;
+            foreach (var step in path)
+            {
+                var next = entries.FirstOrDefault(entry => SameOutlinePlace(entry, step));
+                if (next == null) break;
+                matched = next;
+                entries = next.sections;
+            }
+
+            return matched;
+        }
+
+        private static bool SameOutlinePlace(ReportEntry first, ReportEntry second)
+        {
+            // Unlike PointEquals, two missing points count as the same here.
+            return first.title == second.title
+                && (first.point1Definition == null ? second.point1Definition == null : PointEquals(first.point1Definition, second.point1Definition))
+                && (first.point2Definition == null ? second.point2Definition == null : PointEquals(first.point2Definition, second.point2Definition));
+        }
+
         private static bool PointEquals(TChartPointDefinition? first, TChartPointDefinition? second)
         {
             // Null never matches, not even another null.
